The two conversions between column letters and column numbers are harder to follow than the arithmetic requires. One tracks a separate place value while walking the name backwards, and the other corrects for the same offset twice in each round. Simplify both so they read as inverses of each other and are easy to verify. Every name and number they produce today must stay the same.

Column names are base 26 without a zero, so each letter counts 1 to 26. Both conversions have to deal with that offset of one, and both do it in a roundabout way. On the way to a name, the loop computes digit from remaining - 1, then subtracts digit from the unreduced remaining before dividing. That works only because the leftover 1 vanishes in integer division, which a reader has to work out. On the way back, the loop runs from the last letter to the first and carries placeValue beside number, so two variables must stay in step.

For the name, I take the 1 off remaining once, at the top of the round. After that it is ordinary base 26: the remainder is the letter and the quotient is what is left. With 52, the present code gets digit 25, hence Z, then (52 - 25) / 26 = 1, hence A, giving AZ. The new code goes to 51, where 51 % 26 is 25 and 51 / 26 is 1, and ends with AZ too. The order matters: dividing 52 itself would give 2 and a wrong leading letter, so the decrement has to come before both operations.

For the number, I read left to right, multiplying the running total by LetterRange and adding the next letter. This undoes the name loop step by step and needs neither placeValue nor an index. For ABC the present code adds 3, then 2 * 26, then 1 * 676, which makes 731. The new code passes through 1 and 28 and also reaches 731. I considered keeping the backward walk and only tidying the names, but the second accumulator is the part that makes it awkward. A shared helper for the letter offset would not help either, since each direction uses it only once.

The edges hold. Zero or a negative number never enters the name loop and still gives an empty name, and an empty string still gives 0. A null name fails with the same NullReferenceException, because foreach over a string dereferences it just as Length does. Characters outside A to Z go through the same c - A + 1 as before. Very long names wrap to the same value under unchecked arithmetic, which is the C# default and probably what this project uses. In a checked build the present loop would overflow on any seven-letter name, because it forms a final placeValue it never uses, so the compiler setting is worth a quick check.

The comments in both loops explain the old steps, so they need rewriting with the arithmetic. A test should pin the points where the length or the leading letter changes, in both directions: 1 and A, 26 and Z, 27 and AA, 52 and AZ, 702 and ZZ, 703 and AAA. Converting a range of numbers to names and back would cover the rest, along with zero and the empty name.

@@ -45,12 +45,12 @@
 			string name = string.Empty;
 			while (remaining > 0)
 			{
-				// Subtracting 1 maps each letter to 0–25. For 28, digit 1 gives B and remaining
-				// becomes 27 / 26 = 1; digit 0 then gives A, so the name is AB. Zero or a negative
-				// number gives an empty name.
-				int digit = (remaining - 1) % LetterRange;
-				name = Convert.ToChar(A + digit) + name;
-				remaining = (remaining - digit) / LetterRange;
+				// Taking 1 off first maps the last letter to 0–25, and plain division then drops it.
+				// For 28, 27 % 26 = 1 gives B and 27 / 26 = 1 remains; that becomes 0 and gives A, so
+				// the name is AB. Zero or a negative number gives an empty name.
+				remaining--;
+				name = Convert.ToChar(A + remaining % LetterRange) + name;
+				remaining /= LetterRange;
 			}
 			return name;
 		}
@@ -58,14 +58,11 @@
 		private static int ComputeNumberFromName(string columnName)
 		{
 			int number = 0;
-			int placeValue = 1;
-			for (int index = columnName.Length - 1; index >= 0; index--)
+			foreach (char c in columnName)
 			{
-				char c = columnName[index];
-				// Each uppercase letter counts 1–26 times its place value, so AB gives 2 + 1 * 26
-				// = 28, and an empty name gives 0.
-				number += (c - A + 1) * placeValue;
-				placeValue *= LetterRange;
+				// Each letter moves the ones before it up one place and adds its own 1–26, so AB
+				// gives 1 * 26 + 2 = 28, and an empty name gives 0.
+				number = number * LetterRange + (c - A + 1);
 			}
 			return number;
 		}
